Layer entries such as "Player_3" carry a number, but the physics base only offers the layer names and the full strings. Code that needs the number, or needs to know which layer a number stands for, has to take the strings apart again and repeat the suffix rule. Let callers ask a physics component for a layer's number by its short name, and for the short name by number. Unknown names and numbers should be reported as absent, not throw. If entries share a number, the first listed one answers for it. Existing layer names, the dictionary and accepted layer lists must stay as they are.

The physics base treats a layer entry as a name followed by an underscore and digits. CollectLayerNames matches that suffix to decide which entries count as layers, and then uses the part before it as the dictionary key. The digits serve only as a filter. Nothing stores them as a number, although they are the part of the entry that tells layers apart numerically.

The need shows up with any consumer that works with numbers. The dictionary maps the short name to the full string, so finding the number of "Player" means fetching "Player_3" and splitting it again. LegacyColliderComponent already returns layer_names_dict from the physics component it reaches through World, so the full strings do travel outside this class. Each place that then wants the number has to know the suffix rule, and those copies can drift from the one here.

Take a list of "Player_3", "Enemy_7", "Debris_7" and "Ground". Under the present lines the dictionary holds Player with "Player_3", Enemy with "Enemy_7" and Debris with "Debris_7", and Ground is left out because it has no suffix. There is no direct answer to the question of which number Enemy has, and none to which layer is number 7. With the new lookups, GetLayerNumber gives 3 for "Player" and 7 for both "Enemy" and "Debris", while GetLayerName gives "Player" for 3 and "Enemy" for 7. "Ground" gives -1, and number 4 gives null.

I want the parsing to live beside the existing collection, because that is where the suffix rule is defined. One alternative is to change the dictionary's value type so that it carries the number as well, but LegacyColliderComponent returns that dictionary and would be affected. Another is to parse on every lookup from the full string. That answers name to number, but number to name would then need a scan through all layers each time. Two small dictionaries filled once, at the same moment as the names, serve both directions and leave the existing dictionary alone.

The new pattern captures the name and the digits in a single match. Its name group is the same greedy group the dictionary key already uses, so an entry like "Wall_2_5" gets the short name "Wall_2" in both places, and its number is 5. That agreement matters: a name taken from the dictionary's keys has to work as the argument to GetLayerNumber without any adjustment.

Shared numbers need a decision. The present lines accept "Enemy_7" next to "Debris_7", since only the short names have to differ, and a list like that must go on working. Adding both to a number-keyed dictionary with a plain Add would throw, so I check for the key first and let the earliest entry keep it. I walk gameLayers itself and not the existing dictionary, because the list has a defined order and a Dictionary does not promise one. Both names still report 7 in the other direction.

Size is the other trap. The suffix pattern puts no limit on the count of digits, so "Huge_99999999999" is an accepted layer today and appears in the dictionary in full. Its number does not fit an int, and int.Parse would turn a working list into an exception. I use int.TryParse and skip the entry for the number lookups only. Its name and full string remain available as before, and GetLayerNumber gives -1 for "Huge". Leading zeros are harmless: "Player_03" yields 3.

Since the pattern admits only the digits 0 to 9, parsing can be strict. NumberStyles.None with the invariant culture says exactly that, with no sign, white space or separators, and keeps the user's locale out of it. That is the reason for the System.Globalization import. It also means a parsed number is never negative, which makes -1 a safe marker for absence. I give it a name, NoLayerNumber, so callers can compare against something readable. Zero would be a bad marker, because "Default_0" is a perfectly valid entry.

Timing follows the names. The collection runs once, and a later GameLayers value does not reach the cached names; the numbers should behave the same way, otherwise the two views could describe different lists. I therefore call the new method inside the same guarded block and extend the comment to say that it covers both. Before collection the lookups find nothing: -1 in one direction and null in the other. The header already says that the names stay empty or null until then, so this fits.

The position of the call within that block matters too. ToDictionary throws when two entries reduce to the same short name, for instance "Enemy_1" and "Enemy_2". I place the number collection after that statement, so such a list fails at the same point with the same exception, and the number lookups stay unset. It also means the short names are known to be distinct by the time I fill the name-keyed dictionary. A null name passed to GetLayerNumber is treated as unknown, because a dictionary lookup with a null key would throw, and a collider without a layer should probably not bring that down.

For callers the change is purely additive. I keep the two new dictionaries private and expose methods, since the choice about shared numbers belongs here and should not depend on how someone reads a raw collection. PhysicsBox2D derives from this class and so gains the lookups without any work. Whether it or the colliders should move over to them still has to be checked separately; nothing here requires it.

A test should pin the mixed list above in both directions, with "Enemy" answering for 7 and -1 for "Ground". It should also check that "Huge_99999999999" collects without an exception, keeps its dictionary entry and has no number, and that "Default_0" gives 0 and not the absence marker. One more case should query both lookups before CollectLayerNames runs, and again after GameLayers is replaced following the first collection, to show that the numbers stay in step with the names.

@@ -1,11 +1,14 @@
 /*
  * Base for physics components: it stores the game's layer list and collision matrix, and
- * CollectLayerNames turns the layer list into cached layer names. The names are read through
- * Layers, LayersDict and LayersCount, and stay empty or null until CollectLayerNames has run once.
+ * CollectLayerNames turns the layer list into cached layer names and numbers. The names are read
+ * through Layers, LayersDict and LayersCount, and stay empty or null until CollectLayerNames has
+ * run once. The numbers are read through GetLayerNumber and GetLayerName, which find nothing
+ * until then.
  * Engine code can set the matrix by token through SetFastValue.
  */
 using Ixtarex.Aspects;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -49,10 +52,24 @@
 
         internal List<string> layer_names;
         internal Dictionary<string, string> layer_names_dict;
+
+        /// <summary>
+        /// Returned by GetLayerNumber when there is no number to give. Real numbers are never negative.
+        /// </summary>
+        public const int NoLayerNumber = -1;
+        /// <summary>
+        /// Layer numbers by stripped name: "Player_3" is stored as "Player" with 3.
+        /// </summary>
+        Dictionary<string, int> layer_numbers;
+        /// <summary>
+        /// Stripped names by layer number. A number shared by several entries belongs to the first.
+        /// </summary>
+        Dictionary<int, string> layer_names_by_number;
+
         internal void CollectLayerNames()
         {
             // Runs only once: after the first call, later GameLayers values never reach the cached
-            // names. A null gameLayers makes the LINQ calls throw.
+            // names or numbers. A null gameLayers makes the LINQ calls throw.
             if (layer_names == null)
             {
                 // Keeps only entries ending in an underscore and digits, then strips that suffix:
@@ -69,7 +86,38 @@
                     gameLayers
                     .Where(s => new Regex("_[0-9]+$").IsMatch(s))
                     .ToDictionary(s => { var m = new Regex("(.*)_[0-9]+$").Match(s).Groups[1].Value; return m; });
+
+                // Comes last, so the stripped names are known to be distinct here.
+                CollectLayerNumbers();
             }
+        }
+
+        void CollectLayerNumbers()
+        {
+            var numbers = new Dictionary<string, int>();
+            var names = new Dictionary<int, string>();
+            var pattern = new Regex("(.*)_([0-9]+)$");
+
+            // Walks the list itself, so that the first entry wins when a number is shared.
+            foreach (var layer in gameLayers)
+            {
+                var match = pattern.Match(layer);
+                if (!match.Success)
+                    continue;
+
+                // A suffix too large for an int leaves the layer without a number; its name is kept.
+                int number;
+                if (!int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    continue;
+
+                var name = match.Groups[1].Value;
+                numbers[name] = number;
+                if (!names.ContainsKey(number))
+                    names.Add(number, name);
+            }
+
+            layer_numbers = numbers;
+            layer_names_by_number = names;
         }
 
         public CollisionMatrix CollisionMatrix
@@ -106,6 +154,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of the layer with this stripped name, or NoLayerNumber if the name is unknown,
+        /// its number does not fit an int, or CollectLayerNames has not run.
+        /// </summary>
+        public int GetLayerNumber(string layerName)
+        {
+            int number;
+            if (layerName != null && layer_numbers != null && layer_numbers.TryGetValue(layerName, out number))
+                return number;
+            return NoLayerNumber;
+        }
+
+        /// <summary>
+        /// Stripped name of the first layer with this number, or null if there is none or
+        /// CollectLayerNames has not run.
+        /// </summary>
+        public string GetLayerName(int layerNumber)
+        {
+            string name;
+            if (layer_names_by_number != null && layer_names_by_number.TryGetValue(layerNumber, out name))
+                return name;
+            return null;
+        }
+
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
         /// <summary>
